The audio cue enums mix real cues with a Total sentinel, and nothing tells the two apart. A value that comes from a cast or an index can turn out to be Total, or a number outside the enum, and still be converted to text and requested as a cue that does not exist. eKineticSound is also the odd one out: it has no Total, so its count has to be hard-coded. Callers should be able to ask any sound value in these enums whether it names a real cue, and eKineticSound should end in Total like the rest. Existing members must keep their names and values.

These enums do two jobs at once. Their members name cues, and a trailing Total gives the number of members above it. The opening comment says that AmbientSounds turns eAmbientSound members into cue names with ToString, so a member's identifier is effectively the name being requested. Total is an ordinary member of the same type, and the compiler accepts it wherever a cue is accepted.

Take eAmbientSound.Total, which is 6. Calling ToString on it gives "Total", a plausible-looking string that is no cue. A cast such as (eAmbientSound)9 also compiles, and it turns into "9". The type itself gives no help in either case, so any code that computes a sound from an index has to know the bound and write the comparison by hand.

eKineticSound makes that worse. Its comment states that it has no Total and that its eight values run from 0 to 7. Nothing in the type carries the number eight, so a bounds check there must either name ImpactFromKickHit as the last member or repeat the literal. Both go stale without any warning as soon as a member is appended after ImpactFromKickHit.

I want one question that reads the same for every enum: is this value a cue? An extension method called IsCue fits, because the call site becomes sound.IsCue() and overload resolution picks the right enum. Each overload checks that the value is at least 0 and below that enum's own Total. The lower bound matters because the enums have the default int underlying type, so a cast from -1 is legal and would pass a check against Total alone.

Enum.IsDefined looks like a shortcut, but it answers a different question. Total is a defined member, so IsDefined returns true for exactly the value I most want to reject. Moving Total to -1 or taking it out would separate it from the cues, but it would also destroy its use as a count, which the opening comment describes. A single generic method over all enums would need either a name lookup for Total or a bound passed in by the caller, which puts the burden back where it is now. Six short typed overloads are repetitive, but each is checked by the compiler and needs no reflection.

With that in place, eAmbientSound.IMC_BaseAmbienceHighFrequency, which is 5, gives 5 >= 0 and 5 < 6, so IsCue returns true. eAmbientSound.Total gives 6 < 6, which is false, and (eAmbientSound)(-1) fails the first half. ToString on any of these returns what it returns today. The method only answers the question, and a caller decides whether to skip the sound or treat it as a mistake.

For eKineticSound I append Total after ImpactFromKickHit. The existing members keep 0 to 7 and Total becomes 8, so ImpactFromKickHit is a cue and Total is not. One consequence is worth knowing: (eKineticSound)8 converts to the text "8" today and will convert to "Total". Likewise, anything that walks this enum with Enum.GetValues or Enum.GetNames will meet one more entry. Whether such a loop exists for kinetic sounds still has to be checked. If it does, IsCue is the natural filter for it.

The methods go in a static class inside Belmerio.Engine.Audio, because eEnvironmentSound lives in that namespace while the other enums are global. From inside the namespace all six types resolve without qualification. Code outside it needs a using directive for Belmerio.Engine.Audio to call IsCue as an extension. The sound registration code passes literal members such as eGUISound.SelectOfficer and eWeaponSound.PlasmaPistolFireOmegaPower next to an event type, and those calls need nothing new and keep the values they have.

The comments have to move with the code. The opening one says that most enums end in Total, which becomes every enum, and it should also say that Total names no cue and that a new enum needs its own IsCue overload. The eKineticSound summary claims the member is absent, so it must be rewritten. The note on eAmbientSound.Total is the best place to warn about ToString, since that is the enum whose members become names. The checks also depend on Total staying last and on values staying contiguous from 0, which I state on the class so that nobody gives a member an explicit number without noticing.

A test should pin the edges for each of the six enums: the value 0 is a cue, the value just below Total is a cue, and Total, Total + 1 and -1 are not. For eKineticSound it should also assert that ImpactFromKickHit is still 7 and Total is 8, because keeping the existing numbers is the part of this work that other code is most likely to rest on.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Enumerations naming audio cues, grouped by category. AmbientSounds turns eAmbientSound members
-/// into cue names with ToString, so renaming one of those members changes the cue it requests. Most
-/// enums end in a Total member. Since the values are implicit, Total equals the number of members
-/// above it for as long as it stays last.
+/// into cue names with ToString, so renaming one of those members changes the cue it requests. Every
+/// enum ends in a Total member. Since the values are implicit, Total equals the number of members
+/// above it for as long as it stays last. Total itself names no cue; the IsCue methods of
+/// SoundCueExtensions tell the real cues from it, and a new enum needs an overload of its own there.
 /// </summary>
 public enum eAmbientSound
 {
@@ -13,7 +14,8 @@
     IMC_BaseAmbienceMediumFrequency,
     IMC_BaseAmbienceHighFrequency,
     /// <summary>
-    /// Total is 6 here.
+    /// Total is 6 here. ToString turns it into "Total", which is no cue name, so check IsCue before
+    /// making a name from a value that was computed or cast.
     /// </summary>
     Total,
 }
@@ -73,7 +75,7 @@
 }
 
 /// <summary>
-/// Unlike its neighbours, this enum has no Total member; its eight values run from 0 to 7.
+/// The eight cues run from 0 to 7, and Total follows them.
 /// </summary>
 public enum eKineticSound
 {
@@ -85,6 +87,10 @@
     ImpactFromEchinodMelee,
     ImpactFromKickThrown,
     ImpactFromKickHit,
+    /// <summary>
+    /// Total is 8.
+    /// </summary>
+    Total,
 }
 
 /// <summary>
@@ -175,4 +181,43 @@
         /// </summary>
         Total,
     }
-}
+
+    /// <summary>
+    /// Tells whether a sound value names a real cue. IsCue is false for Total and for any number
+    /// outside the enum, such as one that comes from a cast. The checks rely on the members of each
+    /// enum running from 0 without gaps and on Total staying last, so give no member an explicit
+    /// value.
+    /// </summary>
+    public static class SoundCueExtensions
+    {
+        public static bool IsCue(this eAmbientSound sound)
+        {
+            return sound >= 0 && sound < eAmbientSound.Total;
+        }
+
+        public static bool IsCue(this eGUISound sound)
+        {
+            return sound >= 0 && sound < eGUISound.Total;
+        }
+
+        public static bool IsCue(this eHealthSound sound)
+        {
+            return sound >= 0 && sound < eHealthSound.Total;
+        }
+
+        public static bool IsCue(this eKineticSound sound)
+        {
+            return sound >= 0 && sound < eKineticSound.Total;
+        }
+
+        public static bool IsCue(this eWeaponSound sound)
+        {
+            return sound >= 0 && sound < eWeaponSound.Total;
+        }
+
+        public static bool IsCue(this eEnvironmentSound sound)
+        {
+            return sound >= 0 && sound < eEnvironmentSound.Total;
+        }
+    }
+}
